Docked UI elements are laid out exactly once, from the screen size when they start. If the screen size changes later, for example on a device rotation, a window resize in a desktop build or a change of resolution while the game runs, the element keeps the scale and position worked out for the old size and looks wrong until the scene reloads. Docked elements should follow the current screen size: when it changes, the element should be laid out again from its original layout. Nothing should change while the size stays the same, and an element whose docking type is unsupported should still only throw on the first attempt.

Right now `SetPosition` returns early once `_alreadyDocking` is set. The comment beside that guard says docking runs at most once and that later `InitDocking` calls have no effect. `Start` calls `InitDocking` a single time with `Screen.width` and `Screen.height`, and nothing ever looks at the screen size again. So the layout is fixed to whatever resolution was live when the component started.

Simply dropping the guard would not fix this. `DockTopBottom` reads the transform it is about to write. `DockTopBottom` computes the new y as `rect.localPosition.y*hScale - offset`. A second docking would start from the already shifted and scaled position, so the correction would compound. Take a Top element with localPosition.y 200 and sizeDelta.y 100. Going from 480x854 to 720x854 gives wScale 1.5, hScale 1 and offset 25, so y becomes 175 and the scale 1.5. If the screen then goes back to 480x854, the current code leaves it at 175 and 1.5. Re-running the rule without any memory would give wScale 1, hScale 1 and offset 0, so y stays at 175 and the element never returns to 200. The docking rules are only correct when they are applied to the layout the element had at design time.

So the fix has two parts. The first is to remember the element's own localPosition and localScale the first time it is docked. The second is to restore them before every later docking, and then run the same `DockTopBottom` or `DockCenter` rule against the new resolution. With the example above, going back to 480x854 restores y 200, and the rule gives offset 0 and hScale 1, so y is 200 again and the scale is 1. Going to 960x1280 with a Center element restores the original layout, then applies max(2, about 1.5) = 2 as the scale, the same as a first-time docking at that size.

The once-only guard becomes a same-resolution guard. I record the resolution that was last applied in a field, and `SetPosition` returns early only when the incoming resolution equals it. This keeps what callers have today: calling `InitDocking` a second time while the screen size is unchanged is still a no-op, so a test that adds the component and calls `InitDocking` gets exactly the same transform as before. Unity's `Vector2` equality is approximate, but screen sizes are whole pixels, so that causes no trouble.

Something has to notice when the resolution changes. I add an `Update` that compares `Screen.width`/`Screen.height` with the last docked resolution and calls `InitDocking` when they differ. I considered calling this only from a public method and leaving it to callers, but then every screen that hosts docked elements would need to know about rotation. The component already reads the screen size itself in `InitDocking`, so watching it in `Update` keeps the responsibility in one place. Two float comparisons per frame cost next to nothing.

The unsupported-type path needs care. Today a `DockingType` outside Top, Bottom and Center throws `NotSupportedException` with the object's name before `_alreadyDocking` is set. I keep that. `Update` returns early while `_alreadyDocking` is false, so a misconfigured element throws once from `Start` and is not retried every frame. I also store the docked resolution just before the switch rather than after it. Then, if `Type` is changed to an unsupported value at runtime and the screen later changes, the element is restored to its original layout and throws once. After that the stored resolution matches the screen, so it does not throw again each frame.

Capturing the original layout happens in the non-docked branch, just before the switch. If the first attempt throws, nothing has been written to the transform, so capturing again on a later attempt is harmless. `DockCenter` only writes localScale, and restoring the position as well is a no-op for it, because its position was never touched. `DockTopBottom` reads `sizeDelta.y`, which scaling does not change, so it needs no restoring.

I also update comments that the new behaviour makes false. The header says the element is laid out once. The guard comment says later calls have no effect. I add a short summary on `InitDocking` so that the re-dock-only-on-change rule is stated where callers look. The public `Type` field, `BeginResolution` and the `InitDocking` signature stay as they are, so code that reads `DockingBehaviour.BeginResolution` or adds the component and sets its type keeps working.

A test should pin down several things. Calling `InitDocking` twice at the same size leaves the transform unchanged. Docking a Top element for 720x854 and then for 480x854 returns it to its starting y and scale instead of compounding. A Bottom element moves up by the same offset that a Top element moves down. An unsupported type throws on the first call and leaves the transform untouched. Since `Screen` cannot be driven in edit-mode tests, those cases probably need to go through the resolution-taking path indirectly, and that still has to be checked against how the existing tests exercise the component.

@@ -1,6 +1,7 @@
 /*
- * Rescales and repositions a UI element once, comparing the current screen size with a 480x854
- * reference layout and applying the rule chosen by its DockingType.
+ * Rescales and repositions a UI element, comparing the current screen size with a 480x854
+ * reference layout and applying the rule chosen by its DockingType. When the screen size changes,
+ * the element is docked again starting from the layout it had before its first docking.
  */
 using System;
 using Assets.Game.Enums;
@@ -11,6 +12,9 @@
     public class DockingBehaviour : CachedBehaviour
     {
         private bool _alreadyDocking;
+        private Vector2 _dockedResolution;
+        private Vector3 _originalPosition;
+        private Vector3 _originalScale;
         public DockingType Type;
 
         public void Start()
@@ -18,11 +22,30 @@
             InitDocking();
         }
 
+        public void Update()
+        {
+            // Only an element that has been docked follows screen changes; an unsupported type
+            // is not retried every frame.
+            if (!_alreadyDocking)
+            {
+                return;
+            }
+            var currentResolution = new Vector2(Screen.width, Screen.height);
+            if (currentResolution != _dockedResolution)
+            {
+                InitDocking();
+            }
+        }
+
         /// <summary>
         /// Reference resolution that every scale ratio below is computed against.
         /// </summary>
         public static readonly Vector2 BeginResolution = new Vector2(480, 854);
 
+        /// <summary>
+        /// Docks the element for the current screen size. Calling it again only docks anew when the
+        /// screen size differs from the one last applied.
+        /// </summary>
         public void InitDocking()
         {
             SetPosition(BeginResolution, new Vector2(Screen.width, Screen.height), Type);
@@ -30,12 +53,23 @@
 
         private void SetPosition(Vector2 startResolution, Vector2 currentResolution, DockingType docking)
         {
-            // This guard makes docking run at most once, so later InitDocking calls have no
-            // effect. An unsupported type throws before the flag is set.
+            // Docking at the resolution already applied is a no-op, so repeated InitDocking calls
+            // have no effect until the screen size changes. Docking again starts from the layout
+            // the element had before the first docking, so scale and offset never compound. An
+            // unsupported type throws before the flag is set.
             if (_alreadyDocking)
             {
-                return;
+                if (currentResolution == _dockedResolution)
+                {
+                    return;
+                }
+                RestoreOriginalLayout();
             }
+            else
+            {
+                CaptureOriginalLayout();
+            }
+            _dockedResolution = currentResolution;
             switch (docking)
             {
                 case DockingType.Top:
@@ -49,6 +83,20 @@
                     throw new NotSupportedException(gameObject.name);
             }
             _alreadyDocking = true;
+        }
+
+        private void CaptureOriginalLayout()
+        {
+            var rect = GetComponent<RectTransform>();
+            _originalPosition = rect.localPosition;
+            _originalScale = rect.localScale;
+        }
+
+        private void RestoreOriginalLayout()
+        {
+            var rect = GetComponent<RectTransform>();
+            rect.localPosition = _originalPosition;
+            rect.localScale = _originalScale;
         }
 
         private void DockCenter(Vector2 startResolution, Vector2 currentResolution)
